The auto-update check box can only be driven by clicking it. A hosting form cannot read or set the setting through the control, cannot find out when the user changes it, and cannot make the box re-read the stored value after the setting was changed elsewhere. Loading is also not clean: when the stored value is on, filling the box fires the change handler, which writes the value straight back to storage.

The control should expose the setting and announce real changes to its host. It should also be able to refresh from storage without writing anything back.

Today the control is a thin wrapper around one check box. `CtcUpBar_Load` reads `AppLauncher.StartupController.Updates.IsAutoUpdateEnabled()` into `chkUpdate.Checked`, and `chkUpdate_CheckedChanged` passes every new state to `SetAutoUpdateEnabled`. That works for a user clicking the box, but it leaves the host with nothing to work with. The main form creates the control as a public field named `taobaoClient`, yet the only member it could touch is the box itself, and that box is private. So the form cannot ask whether auto-update is on, cannot switch it from code, and cannot react when the user toggles it.

The load path has a second weakness, and the comment inside `CtcUpBar_Load` already admits it. Assigning `true` to `Checked` raises `CheckedChanged`, and the handler cannot tell the program's own assignment from a click. For a stored value of true, opening the form therefore causes one needless `SetAutoUpdateEnabled(true)` call. For a stored value of false the box is already unchecked, so nothing fires. Today this only costs a redundant write. It becomes a real problem once the host is told about changes: a host that listens for "the user changed the setting" would be told so on every start where the setting is on.

Both problems come from the same gap: the control has no notion of "I am loading the stored value right now". I want a private flag, `loadingSetting`, that is true only while the stored value is being copied into the box. The change handler returns early while the flag is set. The flag is set and cleared in a try/finally, so an exception thrown by `IsAutoUpdateEnabled` cannot leave the handler silenced for good.

I put the reading itself into a public `ReloadSetting()` method, and `CtcUpBar_Load` only calls it. This gives the host the refresh it lacks, for example after another part of the program has changed the setting, and it keeps the load logic in one place. `ReloadSetting` neither writes to storage nor raises the new event, because nothing new has been stored. If the host wants the refreshed state, it can read the property afterwards.

For reading and writing from code I add a public `AutoUpdateEnabled` property. Its getter returns `chkUpdate.Checked` and its setter assigns `chkUpdate.Checked`. I chose this over a setter that calls `SetAutoUpdateEnabled` itself, because the box would then need to be updated separately and the two write paths could drift apart. Going through the box means a change from code and a click take the same route: the handler stores the value and raises the event. Setting the value the box already has raises no `CheckedChanged`, so there is no write and no event, which is the right result.

The property needs `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]`. Without these, the forms designer would probably write a line such as `this.taobaoClient.AutoUpdateEnabled = false;` into the host's designer file. When the form was built at runtime, that line would overwrite the user's stored setting through the handler. `System.ComponentModel` is already imported, so no new import is needed. The existing line in the main form's designer file that only creates the control keeps compiling and behaves as before.

For notifications I add `public event EventHandler AutoUpdateChanged` and raise it through a `protected virtual OnAutoUpdateChanged(EventArgs e)`. This is the usual WinForms pattern, and it lets a subclass hook in without subscribing to its own event. The raiser copies the delegate to a local before the null test, as such raisers normally do. The event fires after `SetAutoUpdateEnabled` has returned, so a listener that reads the stored value sees the new one.

The `ProductName.IndexOf("Microsoft") > -1` test in Load decides whether the stored setting is read at all. I keep the condition exactly as it is, but move it into a private static `IsDesignHost()` so that `ReloadSetting` can use it. In that case the box keeps whatever state it has, which on first load is the unchecked default, just as before. I do not add the test to the change handler, because today a change of the box always writes, and I want to keep that.

The old comment in `CtcUpBar_Load` describes the write-back on load. That is no longer true, so the comment is replaced by a short note that reading does not write back. The file header also describes the control as "each change of the box writes the new value back". I rewrite it to say that changes made during loading are not written, and to mention the property, the refresh and the event.

Some examples make the behaviour concrete. Suppose the stored value is true and the product name has no "Microsoft" in it. Today, Load sets `Checked` to true, and the handler calls `SetAutoUpdateEnabled(true)`. After the change, `ReloadSetting` sets `loadingSetting`, the box becomes checked, the handler returns early, the flag is cleared, and storage is never touched. Now suppose the user then clears the box. In both versions `SetAutoUpdateEnabled(false)` is called, and after the change `AutoUpdateChanged` also fires once. If the host sets `AutoUpdateEnabled = false` while the box is already unchecked, nothing happens at all.

Ordering needs one more look. If a host sets `AutoUpdateEnabled = true` in its constructor, before the control's Load runs, the handler stores true at that moment. Load then re-reads storage, which now returns true, so the box and storage agree. Reading the property during the design-host case simply reports the box as it stands.

A test should pin down four things. Loading with a stored true must produce no call to `SetAutoUpdateEnabled` and no `AutoUpdateChanged`. A toggle by the user or through the property must produce exactly one write and then exactly one event. `ReloadSetting` must pick up a value that was changed outside the control, without writing anything and without raising the event. Finally, if `IsAutoUpdateEnabled` throws during a reload, a later change must still be stored, which shows that the flag was cleared.

@@ -1,7 +1,8 @@
 /*
  * Shows one check box bound to the auto-update setting held by
- * AppLauncher.StartupController.Updates. Load copies the stored value into the box, and each
- * change of the box writes the new value back.
+ * AppLauncher.StartupController.Updates. Load (and ReloadSetting) copies the stored value into
+ * the box without writing it back; every later change of the box, by the user or through
+ * AutoUpdateEnabled, writes the new value back and then raises AutoUpdateChanged.
  */
 using System;
 using System.ComponentModel;
@@ -23,26 +24,65 @@
 		private System.ComponentModel.Container components = null;
 
         private System.Windows.Forms.ToolTip toolTip1;
+
+		/// <summary>
+		/// 为 true 时表示正在把已保存的设置读入复选框, 此时复选框的变化不写回设置。
+		/// </summary>
+		private bool loadingSetting = false;
+
+		/// <summary>
+		/// 新的自动更新设置被保存之后触发。从已保存的设置重新读取时不触发。
+		/// </summary>
+		public event EventHandler AutoUpdateChanged;
 		
 		public CtcUpBar()
 		{
 			// 该调用是 Windows.Forms 窗体设计器所必需的。
 			InitializeComponent();
 		}
+		#region 对外公开的设置 ===========================================================================
+		/// <summary>
+		/// 获取或设置是否自动检查版本更新。设置新值时会立即保存, 并触发 AutoUpdateChanged。
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool AutoUpdateEnabled
+		{
+			get { return chkUpdate.Checked; }
+			set { chkUpdate.Checked = value; }
+		}
+
+		/// <summary>
+		/// 从已保存的设置重新读取复选框状态, 不写回设置, 也不触发 AutoUpdateChanged。
+		/// </summary>
+		public void ReloadSetting()
+		{
+			if (IsDesignHost()) return;
+			loadingSetting = true;
+			try
+			{
+				chkUpdate.Checked = AppLauncher.StartupController.Updates.IsAutoUpdateEnabled();
+			}
+			finally
+			{
+				loadingSetting = false;
+			}
+		}
+		#endregion
+
 		#region 自动获取软件版本信息 =================================================================	
         private void chkUpdate_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if (loadingSetting) return;
             AppLauncher.StartupController.Updates.SetAutoUpdateEnabled(chkUpdate.Checked);
+			OnAutoUpdateChanged(EventArgs.Empty);
         }
 		#endregion			
 		
 		private void CtcUpBar_Load(object sender, System.EventArgs e)
 		{
-			// When the running application's ProductName contains "Microsoft", the stored setting
-			// is not read and the box keeps its unchecked default. Setting Checked to true raises
-			// CheckedChanged, which writes the same value straight back.
-			if (System.Windows.Forms.Application.ProductName.IndexOf("Microsoft") > -1) return;
-            chkUpdate.Checked = AppLauncher.StartupController.Updates.IsAutoUpdateEnabled();						
+			// 读取已保存的设置; 读取过程中复选框的变化不会写回设置, 也不触发 AutoUpdateChanged。
+			ReloadSetting();
 		}
 
 		/// <summary> 
@@ -56,6 +96,23 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// 触发 AutoUpdateChanged 事件。
+		/// </summary>
+		protected virtual void OnAutoUpdateChanged(EventArgs e)
+		{
+			EventHandler handler = AutoUpdateChanged;
+			if (handler != null) handler(this, e);
+		}
+
+		/// <summary>
+		/// 运行程序的 ProductName 含有 "Microsoft" 时不读取已保存的设置, 复选框保持当前状态。
+		/// </summary>
+		private static bool IsDesignHost()
+		{
+			return System.Windows.Forms.Application.ProductName.IndexOf("Microsoft") > -1;
 		}
 
 		#region Windows.Forms 窗体设计器生成的代码
